The building pool quietly loses modules. When a spawn request arrives while every module is still showing, the request is dropped and the road gets a gap. Spare modules beyond the opening count are never switched on, so a recycled spare is placed but stays invisible. A pool smaller than the opening count breaks the opening layout outright. The last-building lookup also ignores part of the pool.

The pool should grow on demand, up to a configurable limit, instead of dropping requests. Every module it places must be visible and must continue the road without overlapping.

The pool is built once in Start. It creates exactly PoolSize instances into a fixed array, cycling through BuildingsPrefab, parents them under GameLogic and deactivates them. FirstBuildings then activates and places modules 0 to buildingsQuantity−1 as left/right pairs. After that, OnPlaceBuilding looks for the first module whose BuildingMovement.showing is false and hands it to ConfigureBuilding. If every module is showing, the request is dropped, so nothing is placed for that slot and the road has a hole where a building should be.

ConfigureBuilding never calls SetActive. Modules 0 to buildingsQuantity−1 were activated by FirstBuildings, so recycling them works. With the default PoolSize of 12 and modulesNumAndroid 6, however, indices 6 to 11 are created inactive and stay that way. The first time OnPlaceBuilding falls through to one of them, it is positioned and marked showing, but it is still an inactive GameObject. It is invisible and probably never runs its own movement, so it never reports itself free again. That is a second way the road loses a module.

There is a third failure. FirstBuildings indexes Buildings[i] up to buildingsQuantity with no regard for PoolSize. A test setup elsewhere in the program uses a single prefab with PoolSize 1, while buildingsQuantity comes from modulesNumAndroid, 6 by default. Under the present lines, FirstBuildings reaches Buildings[1] and throws an index-out-of-range exception.

The position logic has the same blind spot. For the first module of a pair, the new z is the recycled module's own z plus moduleOffset times half of buildingsQuantity. That assumes exactly buildingsQuantity modules are on the road and that the chosen module has really been travelling along it. A spare module sits at the origin because it was instantiated at Vector3.zero, so the formula gives 0 + 50 × 3 = 150 with the defaults, regardless of where the road ends. GetLastBuilding has a similar problem: it only scans the first buildingsQuantity slots and does not care whether they are showing.

I want one coherent pool-management rework rather than a patch at each symptom. First, the pool becomes growable. Start builds an empty array and calls a single AddModule helper PoolSize times. That helper instantiates the next prefab in the round-robin, parents it, deactivates it and appends it with System.Array.Resize. The parent transform and the prefab cursor move into fields, nextPrefabIndex and modulesParent, so modules created later land in the same place and continue the prefab cycle. The wrap check uses >= instead of ==, which is equivalent for any index that only ever increases by one. So the first PoolSize modules get exactly the prefabs they get today: 0,1,2,0,1,2 for three prefabs.

Second, the opening layout asks for a module whenever i reaches Buildings.Length. The pool therefore always holds at least buildingsQuantity modules. With PoolSize 1 and six opening modules, the pool ends Start with six modules instead of throwing. This opening growth deliberately ignores the new cap, because laying out fewer than buildingsQuantity modules would break the span formula that recycling relies on.

Third, OnPlaceBuilding goes through an AcquireFreeModule helper. It returns the first non-showing module exactly as the old loop did. When none is free, it creates one as long as Buildings.Length is below MaxPoolSize, a new public field with a default of 24 and a Spanish tooltip like the other settings. A request is dropped only once the pool has reached that limit. I considered letting the pool grow without any cap, but an event storm of spawn notifications could then allocate forever. A designer-visible limit is the safer knob, and it matches how the class already exposes its counts.

Fourth, ConfigureBuilding switches the chosen module on with SetActive(true) before marking it showing. It also treats a module that is still inactive as never placed. This relies on modules not being deactivated anywhere else. That is probably true, because otherwise recycled modules would already vanish under the present code. For a never-placed module, the pair position is one moduleOffset past the furthest showing module. For a recycled module, the old formula is kept but clamped with Mathf.Max so that the new pair lands at least one offset past the furthest showing module. The clamp matters once the road holds more than buildingsQuantity modules. Without it, a recycled pair could be dropped on top of a spare or grown pair that is already further ahead.

A concrete case shows the tight pool is unaffected. Take six modules and offset 50, with a recycled left module at z −40 and the furthest showing module, a right module, at 60. The old formula gives −40 + 150 = 110. The new lines compute the same 110 and compare it with 60 + 50 = 110, so the result is still 110. The other case is every module showing while a spare at the origin is taken. The present lines place it at 150 and leave it inactive. The new lines place it at 110, directly after the 60 pair, and activate it. The second module of a pair still reuses buildingPosition through counterForNextPosition, so pairs continue to share one z.

GetLastBuilding has to follow the pool, because ConfigureBuilding now depends on it. It scans all of Buildings and skips modules whose showing is false, so spares idling at the origin cannot win. On equal z it still keeps the lower index. If nothing is showing, it falls back to Buildings[0], as the old version effectively started from. ConfigureBuilding calls it before the current module is marked showing, so the module being placed never measures against itself. Right after Start, the first buildingsQuantity modules are the ones showing, so external callers of GetLastBuilding get the same object as before in that state.

Update currently loops to PoolSize, which would leave grown modules without a speed. The loop now runs to Buildings.Length, and the comment says that grown modules are included. PoolSize keeps its public name and now means the initial capacity. I do not write back to it, because other code sets it before Start and might read it again. The header comment, the PoolSize summary and the buildingsQuantity summary all describe the old fixed pool or the old GetLastBuilding bound, so each is updated to match.

Some edge cases remain. An empty BuildingsPrefab array still fails on the first Instantiate, exactly as it does today, and I am not changing that. If MaxPoolSize is set below buildingsQuantity, the opening still gets its modules and later growth simply never triggers. Grown modules start inactive at the origin, and because they are inactive they are picked up by the never-placed branch, not by the span formula. The side mirroring in ConfigureBuilding already uses Abs and conditional negation, so a freshly grown module ends up on the correct side, just like a recycled one.

A test should pin down the following. A pool with one prefab and PoolSize 1 holds buildingsQuantity modules after Start, all active. A spawn notification arriving while every module is showing grows the pool by one, and the new module is active, showing, and placed one moduleOffset past the previously furthest module. The same notification at MaxPoolSize leaves the pool size unchanged. With a tight pool, the recycled pair still lands at its z plus half the quantity times the offset. GetLastBuilding should also be checked to ignore a non-showing module even when its z is greatest.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed pool of building modules for an endless road, lays them out as left/right pairs
- * along z, recycles them on spawn notifications and drives their scroll speed. Start builds the
+ * Keeps a pool of building modules for an endless road, lays them out as left/right pairs along
+ * z, recycles them on spawn notifications, grows the pool up to MaxPoolSize when no module is
+ * free, and drives their scroll speed. Start builds the
  * pool, places the opening pairs and subscribes to seven notifications, which OnDestroy removes
  * again. Speed events only switch SpeedState; Update then eases BuildingsActualSpeed toward the
  * matching target and copies it to each pooled module's BuildingMovement every frame. Placing a
@@ -38,10 +39,13 @@
     /// </summary>
     public float[] BuildingsInitialSpeed = new float[] { -10f, -14f, -16f, -20f };
     /// <summary>
-    /// Pool capacity; prefabs are assigned round-robin, so 3 prefabs in 12 slots are each used four
-    /// times.
+    /// Initial pool capacity; prefabs are assigned round-robin, so 3 prefabs in 12 slots are each
+    /// used four times. The opening layout grows the pool to buildingsQuantity if this is smaller.
     /// </summary>
     public int PoolSize = 12;
+
+    [Tooltip("Número máximo de módulos que el pool puede crear al quedarse sin módulos libres")]
+    public int MaxPoolSize = 24;
 
     BuildingMovement BuildingLogic;
     GameObject[] Buildings;
@@ -57,8 +61,17 @@
     float TouchScreenSpeed;
 
     /// <summary>
-    /// Start overwrites this with modulesNumAndroid; it bounds FirstBuildings and GetLastBuilding,
-    /// and half of it sets how far ahead ConfigureBuilding places a pair.
+    /// Parent of every module, kept so modules created after Start land under it too.
+    /// </summary>
+    Transform modulesParent;
+    /// <summary>
+    /// Prefab the next created module uses; it wraps to 0 at the prefab count.
+    /// </summary>
+    int nextPrefabIndex;
+
+    /// <summary>
+    /// Start overwrites this with modulesNumAndroid; it is the number of modules FirstBuildings
+    /// lays out, and half of it sets how far ahead ConfigureBuilding places a recycled pair.
     /// </summary>
     int buildingsQuantity = 8;
     /// <summary>
@@ -81,21 +94,14 @@
 
         ChangeState(eDiferentSpeeds.kNoState);
 
-        int prefabIndex = 0;
-        Buildings = new GameObject[PoolSize];
-        Transform gameLogic = GameObject.Find("GameLogic").transform;
-
-        // prefabIndex wraps to 0 at the prefab count, cycling 0,1,2,0,1,2 for three prefabs.
-        for (int i = 0; i < PoolSize; i++, prefabIndex++)
-        {
-            if (prefabIndex == BuildingsPrefab.Length)
-            {
-                prefabIndex = 0;
-            }
-
-            Buildings[i] = Instantiate (BuildingsPrefab[prefabIndex], Vector3.zero, Quaternion.identity) as GameObject;
-            Buildings[i].transform.parent = gameLogic;
-            Buildings[i].SetActive (false);
+        Buildings = new GameObject[0];
+        modulesParent = GameObject.Find("GameLogic").transform;
+        nextPrefabIndex = 0;
+
+        // The pool starts with PoolSize modules; AddModule keeps cycling the prefabs as it grows.
+        for (int i = 0; i < PoolSize; i++)
+        {
+            AddModule();
         }
 
         FirstBuildings();
@@ -167,8 +173,9 @@
             }
         }
 
-        // Every pooled module, active or not, receives the current speed each frame.
-        for (int i = 0; i < PoolSize; i++)
+        // Every module in the pool, grown ones included and active or not, receives the current
+        // speed each frame.
+        for (int i = 0; i < Buildings.Length; i++)
         {
             BuildingLogic = Buildings[i].GetComponent<BuildingMovement>();
             BuildingLogic.TerrainSpeed = BuildingsActualSpeed;
@@ -184,6 +191,13 @@
 
         for (int i = 0; i < buildingsQuantity; i++)
         {
+            // The opening layout always gets buildingsQuantity modules, growing the pool past
+            // PoolSize and MaxPoolSize if it is smaller.
+            if (i == Buildings.Length)
+            {
+                AddModule();
+            }
+
             Buildings[i].SetActive (true);
             Buildings[i].transform.position = new Vector3(0f, 0f, zPosition);
             Buildings[i].GetComponent<BuildingMovement>().showing = true;
@@ -220,18 +234,9 @@
         BoolNotification sideInfo = note as BoolNotification;
         isRight = sideInfo.varBool;
 
-        int next = -1;
-
-        // Takes the first module whose BuildingMovement.showing is false; if all are showing, the
-        // request is dropped.
-        for (int i = 0; i < Buildings.Length; i++)
-        {
-            if (!Buildings[i].GetComponent<BuildingMovement>().showing)
-            {
-                next = i;
-                break;
-            }
-        }
+        // Takes the first free module, growing the pool when every module is showing; the request
+        // is dropped only once the pool already holds MaxPoolSize modules.
+        int next = AcquireFreeModule();
 
         if (next >= 0)
         {
@@ -241,15 +246,32 @@
 
     void ConfigureBuilding (int buildingIndex, bool sendIfRight)
     {
+        // A module that was never placed is still inactive at the origin, so its z says nothing
+        // about where the road ends.
+        bool neverPlaced = !Buildings[buildingIndex].activeSelf;
+
         if (counterForNextPosition == 2)
         {
             counterForNextPosition = 0;
-            // New pair position is the recycled module's current z plus half the module count
-            // times the offset, e.g. z -40 with 6 modules and offset 50 gives -40 + 150 = 110.
-            buildingPosition = Buildings[buildingIndex].transform.position.z + moduleOffset * (buildingsQuantity / 2f);
+            float afterLast = GetLastBuilding().transform.position.z + moduleOffset;
+
+            if (neverPlaced)
+            {
+                buildingPosition = afterLast;
+            }
+            else
+            {
+                // New pair position is the recycled module's current z plus half the module count
+                // times the offset, e.g. z -40 with 6 modules and offset 50 gives -40 + 150 = 110;
+                // it never lands closer than one offset past the furthest showing module, so extra
+                // modules on the road are not overlapped.
+                buildingPosition = Mathf.Max(Buildings[buildingIndex].transform.position.z + moduleOffset * (buildingsQuantity / 2f), afterLast);
+            }
         }
         counterForNextPosition++;
 
+        // Spare and grown modules start inactive, so the chosen module is switched on here.
+        Buildings[buildingIndex].SetActive (true);
         Buildings[buildingIndex].GetComponent<BuildingMovement>().showing = true;
         Buildings[buildingIndex].transform.position = new Vector3(0f, 0f, buildingPosition);
 
@@ -365,19 +387,66 @@
 
     public GameObject GetLastBuilding ()
     {
-        // Scans only the first buildingsQuantity slots and returns the one with the greatest z; on
-        // equal z the lower index is kept.
-        GameObject lastBuilding = Buildings[0];
-
-        for (int i = 1; i < buildingsQuantity; i++)
-        {
-            if (Buildings[i].transform.position.z > lastBuilding.transform.position.z)
+        // Scans the whole pool, spare and grown modules included, but only modules that are
+        // showing; returns the one with the greatest z, keeping the lower index on equal z, and
+        // falls back to the first module when none is showing.
+        GameObject lastBuilding = null;
+
+        for (int i = 0; i < Buildings.Length; i++)
+        {
+            if (!Buildings[i].GetComponent<BuildingMovement>().showing)
+            {
+                continue;
+            }
+
+            if (lastBuilding == null || Buildings[i].transform.position.z > lastBuilding.transform.position.z)
             {
                 lastBuilding = Buildings[i];
             }
         }
 
-        return lastBuilding;
+        return lastBuilding != null ? lastBuilding : Buildings[0];
+    }
+
+    int AcquireFreeModule ()
+    {
+        // Takes the first module whose BuildingMovement.showing is false; when all are showing a
+        // new module is created, unless the pool already holds MaxPoolSize modules.
+        for (int i = 0; i < Buildings.Length; i++)
+        {
+            if (!Buildings[i].GetComponent<BuildingMovement>().showing)
+            {
+                return i;
+            }
+        }
+
+        if (Buildings.Length < MaxPoolSize)
+        {
+            return AddModule();
+        }
+
+        return -1;
+    }
+
+    int AddModule ()
+    {
+        // Prefabs cycle round-robin across growth, 0,1,2,0,1,2 for three prefabs, and grown
+        // modules continue where the cycle stopped.
+        if (nextPrefabIndex >= BuildingsPrefab.Length)
+        {
+            nextPrefabIndex = 0;
+        }
+
+        GameObject module = Instantiate (BuildingsPrefab[nextPrefabIndex], Vector3.zero, Quaternion.identity) as GameObject;
+        module.transform.parent = modulesParent;
+        module.SetActive (false);
+        nextPrefabIndex++;
+
+        int index = Buildings.Length;
+        System.Array.Resize(ref Buildings, index + 1);
+        Buildings[index] = module;
+
+        return index;
     }
 
     enum eDiferentSpeeds
